Regenerating the example template with create-json and a merge file silently throws away work. When a command is renamed, moved or removed, the examples written for it in the older template are simply not carried over. Nothing tells the user. The new JSON only holds a fresh placeholder for the renamed command, and the hand-written examples disappear without notice. The merge should point out every entry in the old template whose examples found no home in the new tree, so they can be moved by hand. The JSON written to standard output must stay exactly as it is today.

The merge path in the create-json handler builds a fresh CommandExample tree from the live command tree. It deserializes the old template and calls MergeTrees. MergeTrees walks the new tree. For each node it asks FindCommandExample to search the whole old tree for a node with the same context, and copies that node's Examples over the placeholder. The direction of the search is the root of the problem: it goes from new to old only. Any old node that no new node asks for is never looked at again. Its examples are dropped, and the serialized output gives no hint that anything was lost.

That is exactly what happens after a rename, and the MergeTrees summary already admits it: commands missing from the old template keep their generated placeholders. Take an old template with a node "node get" that holds two hand-written examples, where the command is now called "node list". Today the output contains "node list" with the single placeholder "node list <arguments and/or options>". The two examples vanish, and nothing is printed except the JSON. With the change, the JSON is identical, but standard error also gets one line saying that the examples for 'node get' in the merge file match no current command and were not carried over.

I want the report to be exact, so that it names precisely the nodes whose examples were not copied. One approach is to search the other way: for each old node, look for its context in the new tree with FindCommandExample. But FindCommandExample trims only the context it is given, not the stored ones. Reversing the roles therefore gives a different answer when whitespace differs. Suppose an old node is stored as " a b " and the new node is "a b". The merge searches with "a b", compares it to " a b " and misses, so the examples are not copied. A reverse search would trim " a b " to "a b", find a match, and stay silent. The reverse search would also miss a second subtlety. FindCommandExample returns the first pre-order hit, so a later old node with a duplicate context is never used, and a reverse search would wrongly treat it as used too.

So I record what the merge actually chose. MergeTrees gains a HashSet<CommandExample> parameter and adds each node that FindCommandExample returns to it, right where it copies the Examples. It passes the set down through its recursive call. CommandExample does not override Equals or GetHashCode, so the set compares by reference. That is what I want: it means "this very node was used". MergeTrees is private to this class, so widening its signature affects only the one call site in the handler and its own recursion.

A new CollectUnmergedExamples then walks the old tree in pre-order. It reports each node that has a non-empty Examples list but is not in the set. A node with null or empty Examples has nothing to lose, so it stays quiet. Old templates can hold a group node without examples, and those must not cause noise. Each reported node is named by its CommandContext, or by its CommandName when the context is missing, and "(unnamed)" as a last resort. Because deserialized data can lack either field, the code never passes a null context anywhere.

The report goes to Console.Error, not Console.WriteLine. Users probably redirect the JSON straight into a new template file, and mixing warnings into standard output would corrupt that file. The serialized JSON and the early return when the merge file deserializes to null stay as they are, and the path without a merge file does not touch any of this. Only the merge branch gains the extra output. The warnings appear before the JSON, in old-tree pre-order, which is the same order a user sees when reading the old file from the top.

Some edge cases follow from matching on identity. An old node that matched but whose Examples were null is still added to the set. It would not be reported anyway, because it holds nothing. An old node whose examples are only the generated placeholder from an earlier run is reported if its command is gone. I accept that: a stale placeholder for a dead command is still worth noticing, and the message does not claim the examples were hand-written. If several new nodes pick the same old node, the set simply holds it once.

I am not making unmatched examples survive into the output, for example under a holding node. That would change the shape of the template that create-markdown later reads through FindCommandExample, and a stray node could start supplying examples to the wrong page. A warning leaves the format untouched and leaves the decision to the person editing the template.

A test should pin down a few cases. First, a renamed command with examples produces exactly one warning naming the old context, while standard output still matches the JSON produced today. Second, an old node stored with surrounding spaces is reported, in line with the merge not copying it. Third, a duplicate context later in the old tree is reported, while its first occurrence is not. Fourth, nodes with empty or null Examples never appear. Fifth, a merge file whose every context still exists produces no standard error output at all.

@@ -96,7 +96,18 @@
 						return;
 					}
 
-					MergeTrees(mergeFile, jsonOut);
+					HashSet<CommandExample> mergedNodes = new HashSet<CommandExample>();
+					MergeTrees(mergeFile, jsonOut, mergedNodes);
+
+					// Examples in the old template that no current command picked up, for
+					// instance after a rename, are reported on standard error so the JSON on
+					// standard output stays usable when redirected to a file.
+					List<string> unmerged = new List<string>();
+					CollectUnmergedExamples(mergeFile, mergedNodes, unmerged);
+					foreach (string context in unmerged)
+					{
+						Console.Error.WriteLine($"Warning: the examples for '{context}' in the merge file match no current command and were not carried over.");
+					}
 
 					
 					Console.WriteLine(JsonConvert.SerializeObject(jsonOut, Formatting.Indented));
@@ -114,14 +125,17 @@
 		/// Walks the new tree and, for each node, searches the whole old tree from its root, since
 		/// oldExamples is passed down unchanged. When an old node has the same CommandContext, its
 		/// Examples list replaces the placeholder, even when that list is null. Commands missing
-		/// from the old template, such as a renamed one, keep their generated placeholders.
-		/// </summary>
-		static void MergeTrees(CommandExample oldExamples, CommandExample newExamples)
+		/// from the old template, such as a renamed one, keep their generated placeholders. Every
+		/// old node that is chosen is recorded in mergedNodes, so the ones never chosen can be
+		/// reported afterwards.
+		/// </summary>
+		static void MergeTrees(CommandExample oldExamples, CommandExample newExamples, HashSet<CommandExample> mergedNodes)
 		{
 			CommandExample? commandExample = FindCommandExample(newExamples.CommandContext, oldExamples);
 			if (commandExample != null)
 			{
 				newExamples.Examples = commandExample.Examples;
+				mergedNodes.Add(commandExample);
 			}
 
 			if (newExamples.Subcommands == null)
@@ -131,7 +145,31 @@
 
 			foreach (CommandExample subCommand in newExamples.Subcommands)
 			{
-				MergeTrees(oldExamples, subCommand);
+				MergeTrees(oldExamples, subCommand, mergedNodes);
+			}
+		}
+
+		/// <summary>
+		/// Walks the old tree and lists, in pre-order, each node that holds at least one example
+		/// but was never chosen by MergeTrees. A node is named by its CommandContext, or by its
+		/// CommandName when the context is missing. A node shadowed by an earlier node with the
+		/// same context counts as unmerged, because FindCommandExample only returns the first.
+		/// </summary>
+		static void CollectUnmergedExamples(CommandExample oldExamples, HashSet<CommandExample> mergedNodes, List<string> unmerged)
+		{
+			if (oldExamples.Examples != null && oldExamples.Examples.Count > 0 && !mergedNodes.Contains(oldExamples))
+			{
+				unmerged.Add(oldExamples.CommandContext ?? oldExamples.CommandName ?? "(unnamed)");
+			}
+
+			if (oldExamples.Subcommands == null)
+			{
+				return;
+			}
+
+			foreach (CommandExample subCommand in oldExamples.Subcommands)
+			{
+				CollectUnmergedExamples(subCommand, mergedNodes, unmerged);
 			}
 		}
 
